When the all-players Toggle Super effect cannot run on any player because every one of them is blocked for good, such as in the goal state or a pixel state, it reports Retry. The effect then keeps being retried instead of being reported unavailable. It should report Unavailable in that case. Mixed outcomes should keep working as they do now.

In the all branch of the public Apply, the result starts as EffectResult.Retry. It changes only when some player returns Success, so every Unavailable that the private overload reports is lost. That overload returns Unavailable for an inactive player, the goal state and a special pixel state. These blocks will not clear by trying again soon. For the single-player effects that Unavailable reaches the caller. For the all effect it becomes Retry, so the effect is retried against the same blocked players. For example, two players both in GOAL give Retry today.

I keep the loop's behaviour of trying every non-null player even after one succeeds, so one blocked player never stops the others. What changes is how the outcomes are combined. I track three facts: whether any player succeeded, whether any non-Success result other than Unavailable came back, and whether any player was tried at all. Success still wins. Without a success, the result is Unavailable only if at least one player was tried and none of them asked for a retry. Otherwise it is Retry. I considered returning Unavailable as soon as any player reports it. That would drop the chance to retry a player who is only briefly in a damage or pipe state, so a single Retry still wins over Unavailable.

Edge cases: an empty list, or a list with only null entries, tries nobody and stays Retry as before, because with no evidence I should not call the effect unavailable. Any result that is neither Success nor Unavailable counts as a retry, so the mapping stays conservative. The comment above the loop describes the old mapping and needs rewriting. The comment in the all effect's OnTriggerEffect should also mention the new Unavailable outcome.

Under the new rules, one Success with one Unavailable still gives Success. Two Unavailable results now give Unavailable instead of Retry. One Retry (say BE_DAMAGED) with one Unavailable (GOAL) gives Retry. A test should pin down all three cases and the empty-list case.

@@ -123,22 +123,44 @@
 
             if (all)
             {
-                // The result starts as Retry and becomes Success once any player succeeds, so an
-                // individual Unavailable is never passed out. For example, one Success and one
-                // Unavailable gives Success, while two Unavailable results give Retry.
-                EffectResult result = EffectResult.Retry;
+                // The result is Success once any player succeeds. Without a success it is
+                // Unavailable only when at least one player was tried and every tried player came
+                // back Unavailable, so a lasting block is not retried over and over. Any other
+                // result, or an empty list, gives Retry. For example, one Success and one
+                // Unavailable gives Success, two Unavailable results give Unavailable, and one
+                // Retry with one Unavailable gives Retry.
+                bool anySuccess = false;
+                bool anyRetry = false;
+                bool anyTried = false;
 
                 foreach (var player in gameSceneController.GetPlayerList())
                 {
                     // Null entries are skipped. Each remaining player is tried on its own, so one
                     // blocked player does not stop the others from toggling.
-                    if (player is not null && Apply(player) == EffectResult.Success)
+                    if (player is null)
                     {
-                        result = EffectResult.Success;
+                        continue;
+                    }
+
+                    anyTried = true;
+                    EffectResult playerResult = Apply(player);
+
+                    if (playerResult == EffectResult.Success)
+                    {
+                        anySuccess = true;
+                    }
+                    else if (playerResult != EffectResult.Unavailable)
+                    {
+                        anyRetry = true;
                     }
                 }
 
-                return result;
+                if (anySuccess)
+                {
+                    return EffectResult.Success;
+                }
+
+                return anyTried && !anyRetry ? EffectResult.Unavailable : EffectResult.Retry;
             }
 
             // GetPlayerID turns the index into a PlayerBase, and a null result is returned as
@@ -586,7 +608,7 @@
             try
             {
                 // With all set to true, Apply tries each listed player and reports Success if at
-                // least one of them toggled.
+                // least one of them toggled, or Unavailable if every tried player was unavailable.
                 return ToggleSuperBase.Apply(all: true);
             }
             catch (Exception e)
